The hashtag cache treats tags that differ only in letter case as different tags. If one track is tagged "#Alps" and a POI is tagged "#alps", the hashtag selector lists both. That clutters the list and invites users to keep adding near-duplicates. Please add an opt-in setting on the cache manager that collapses tags differing only in case into one entry, keeping the first spelling found. Switching it while the cache is open should rebuild the list at once. With the setting off, the cache must behave exactly as it does today.

Today the cache rejects duplicates in three places, all with the same `if (!HashTags.Contains(tag)) HashTags.Add(tag);` pattern. The track loop and the route loop in `RefreshActiveItems` each have a copy, and so does the private `ParseHashTags` that handles database rows. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. So two spellings of the same word both survive. The list then goes to the hashtag selector, which calls `Refresh` and iterates `HashTags`, so the user sees both entries.

I want the choice to be an option rather than a new default. Some users may deliberately keep differently cased tags, and the task asks for the off state to stay exactly as it is. I will add a public `IgnoreCase` property on the manager, false by default. Its setter refreshes the cache when the value actually changes. `Refresh` already does nothing while the manager is closed, so setting the option before `Open` is harmless, and the next `Open` builds the list with it applied. It is an instance property, not a static one like `IsOpen`, because the single instance from `Current` is how everyone reaches the cache.

Because the same check is repeated three times, the natural move is to pull it into one private helper, `AddHashTag`. It does the duplicate test and the append. With the option off it uses `HashTags.Contains(hashTag)`, exactly as now. With it on, it scans with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` through `Any`, which the file already uses via LINQ. `StringComparison` needs `using System;`, which the file does not have yet. I considered a case-insensitive `HashSet` beside the list, but that means keeping a second structure in step through `Close`, `Refresh` and every add. That is more machinery than a list this size needs. The linear scan matches what the file already accepts.

The order of additions is unchanged. Loaded tracks come first, then loaded routes, then database tracks, routes and POIs. So "first spelling wins" means the spelling from the earliest of those sources. Within the loaded items, each raw tag string is ordered with `OrderBy` before parsing, so between two tracks the winner follows that ordering. The validity rule also stays as it is: loaded items still pass through `IsValidHashTag`, while database tags still skip it. The helper only decides duplicates, and the comments about the differing validity handling remain true.

Two comments become inaccurate and need mending. The one in the track loop says "the Contains check keeps each tag once". The summary on `ParseHashTags` says duplicates are rejected by "a linear Contains scan". Both should now point at the helper. The scan is still linear in both modes, so the remark about inserts getting slower as the list grows still holds. The summary on the new property should state the default and the refresh-on-change behaviour.

Take an example where a database track row parses to "#Alps" and a POI row parses to "#alps", assuming `ParseHashTags` keeps the spelling, which it probably does. With the current lines, `HashTags` ends up containing both "#Alps" and "#alps". With the new lines and `IgnoreCase` left false, the result is identical. With `IgnoreCase` set to true, database tracks are read before POIs, so the list holds only "#Alps". A second example: a loaded route tagged "#Hike" and a database POI tagged "#HIKE" give two entries today. With the option on they give only "#Hike", because loaded items are processed before the database.

Edge cases. Toggling the option while closed changes the field and calls `Refresh`, which returns without touching the list. Setting it to its current value does nothing, so no needless database reads happen. `Close` does not reset the option, so a preference survives a close and reopen. That seems right for a setting rather than cached data. Existing callers (`Open` from the main view model, `Close` from the main window, and `Refresh` plus enumeration in the selector) compile and behave as before.

A test should pin down three things. With the option off, "#Alps" and "#alps" both appear. With it on, only the first spelling in source order appears. Flipping the option while open immediately changes the count of `HashTags` without a separate `Refresh` call.

@@ -6,6 +6,7 @@
  * releases the view model. Every read path checks the open flag, so nothing is collected before
  * Open or after Close.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorsaTia.Extensions;
@@ -62,6 +63,29 @@
             }
         }
 
+        bool ignoreCase;
+
+        /// <summary>
+        /// When true, tags that differ only in letter case are cached once, keeping the first
+        /// spelling found. Defaults to false. Changing it refreshes the cache while open.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                if (ignoreCase != value)
+                {
+                    ignoreCase = value;
+
+                    Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the current Hashtag cache manager instance (singleton)
         /// </summary>
@@ -170,14 +194,11 @@
                             foreach (var tag in tags)
                             {
                                 // Only tags that pass IsValidHashTag are added from loaded items,
-                                // and the Contains check keeps each tag once, in order of first
+                                // and AddHashTag keeps each tag once, in order of first
                                 // appearance.
                                 if (tag.IsValidHashTag())
                                 {
-                                    if (!HashTags.Contains(tag))
-                                    {
-                                        HashTags.Add(tag);
-                                    }
+                                    AddHashTag(tag);
                                 }
                             }
                         }
@@ -199,10 +220,7 @@
                             {
                                 if (tag.IsValidHashTag())
                                 {
-                                    if (!HashTags.Contains(tag))
-                                    {
-                                        HashTags.Add(tag);
-                                    }
+                                    AddHashTag(tag);
                                 }
                             }
                         }
@@ -239,7 +257,7 @@
 
         /// <summary>
         /// A null or empty row list adds nothing. Tags parsed here skip the validity check used for
-        /// loaded items, and duplicates are rejected by a linear Contains scan, so each insert
+        /// loaded items, and duplicates are rejected by a linear scan in AddHashTag, so each insert
         /// costs more as the list grows.
         /// </summary>
         void ParseHashTags(List<string> hashTagRows)
@@ -254,15 +272,28 @@
                     {
                         foreach (var hashTag in hashTagList)
                         {
-                            if (!HashTags.Contains(hashTag))
-                            {
-                                HashTags.Add(hashTag);
-                            }
+                            AddHashTag(hashTag);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a tag unless it is already cached. With IgnoreCase the comparison ignores letter
+        /// case and the spelling added first is kept.
+        /// </summary>
+        void AddHashTag(string hashTag)
+        {
+            bool exists = IgnoreCase
+                ? HashTags.Any(t => string.Equals(t, hashTag, StringComparison.OrdinalIgnoreCase))
+                : HashTags.Contains(hashTag);
+
+            if (!exists)
+            {
+                HashTags.Add(hashTag);
+            }
+        }
         #endregion
     }
 }
